The set of known QC roles is written out twice in KnownQcRules: once as the AllRoleIds list and once as the branches of GetDefaultRule. Nothing ties the two together, so someone who adds a role has to remember both, and a miss shows up only at run time, either as a role absent from the default setting or as an exception. We want each role and its default bounds stated in a single place that both members follow. Callers must notice nothing: same roles, same order, same bounds, a fresh rule on every call, same exception for an unknown role.

KnownQcRules states the same knowledge in two shapes. AllRoleIds is a hand-typed array of five constants, and GetDefaultRule is a switch with one case per constant, each returning a QcRule with literal bounds. The summary on AllRoleIds promises that it lists exactly the five roles GetDefaultRule accepts, but that promise is kept only by whoever last touched both members. The compiler checks neither direction.

The two ways of getting it wrong fail differently. A role with a case but no array entry is silently left out wherever code walks AllRoleIds, and the services helper does exactly that when it fills a new QcSetting. A role in the array without a case makes that same loop throw ArgumentException. The first is worse, because a check that never runs looks like a check that had nothing to report. The switch is also an awkward form for this content: every branch does the same thing and only the numbers differ, so it is really a table spelled as control flow.

So I make it a table. A private array, DefaultRules, holds one QcRule per role with its preset bounds. AllRoleIds becomes a projection of that array through Array.ConvertAll, and GetDefaultRule looks the role up with Array.Find. Both methods live in System, which the file already imports, so no new using is needed. With this shape a new role needs its constant and one row, and the list and the lookup cannot disagree.

I considered a dictionary from role to rule, but AllRoleIds has a meaningful order and a dictionary does not promise one when enumerated. With five entries a linear search costs nothing worth discussing. Another candidate is a table of factory delegates, which would avoid copying, but each row would then carry a lambda and the role would have to be stated beside it, which brings back some of the repetition I want gone. Plain rows read best.

The price of plain rows is that they are shared objects, and QcRule has public setters. Returning a row directly would let one caller's adjustment leak into every later default, which today cannot happen because each case constructs a new object. GetDefaultRule therefore builds a new QcRule from the row's RoleId, MinValue and MaxValue. If QcRule ever gains another property, that copy has to carry it as well, so I put a comment there saying why the row itself is not handed out. Static field initialisers run in textual order, so DefaultRules must stand above AllRoleIds; the other way round, the projection would receive a null array while the type initialises. That gets a comment too.

Taking values through both forms: for StandardCurveEfficiency the switch returns MinValue 90 and MaxValue 110, and the lookup finds the row with 90 and 110 and returns a new rule with the same pair. For NegativeControl the result is MinValue 35 with MaxValue null in both, since the row leaves the upper bound unset and the copy carries the null across. For an unrecognised string such as "Foo", the switch lands in default and throws ArgumentException with "Unknown QC rule: Foo" and the parameter name roleId. Array.Find returns null for it, and the same exception is thrown with the same arguments. A null role matches no row and ends there as well, as it does now.

One thing is lost. Two identical case labels do not compile, whereas two rows with the same role would, and the first would win while AllRoleIds listed the role twice. I accept that, because the rows sit next to each other and a duplicate is easy to spot and easy to test for. The comment on GetDefaultRule that speaks of the default branch stops being true, so it has to change, and the file header should mention the table.

Tests should pin the exact contents and order of AllRoleIds against literal constants, because an existing service test compares the default setting with AllRoleIds itself and would not notice a reordering. They should also check the bounds for each role, that the roles are distinct, that changing a returned rule leaves the next call's result untouched, and that both an unknown string and null throw ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Holds QC configuration as a list of rules, each naming a role and an optional lower and upper
  * bound, plus records of how one rule fared on one well, sample or standard curve. Rules are keyed
- * by the role strings in KnownQcRules. GetDefaultRule builds a fresh rule with preset bounds for
- * any of those strings and rejects any other string. A result stores the role, detector, channel,
- * well and sample it refers to, the measured value and whether it passed.
+ * by the role strings in KnownQcRules, where one table holds the preset bounds of every role.
+ * GetDefaultRule builds a fresh rule from that table for any of those strings and rejects any
+ * other string. A result stores the role, detector, channel, well and sample it refers to, the
+ * measured value and whether it passed.
  */
 namespace Qualero.LineGene.Models
 {
@@ -87,37 +88,40 @@
         public const string ReplicateCtSD = "ReplicateCtSD";
 
         /// <summary>
-        /// Lists exactly the five roles that GetDefaultRule accepts, so calling it for each entry
-        /// never throws.
+        /// One row per known role with its preset bounds. Must stay above AllRoleIds, because
+        /// static fields are initialised in textual order.
         /// </summary>
-        public static readonly string[] AllRoleIds =
+        private static readonly QcRule[] DefaultRules =
         {
-            NegativeControl, PositiveControl, StandardCurveRSquare, StandardCurveEfficiency, ReplicateCtSD,
+            // Only a lower bound is set here; the upper end stays open.
+            new QcRule { RoleId = NegativeControl, MinValue = 35 },
+            new QcRule { RoleId = PositiveControl, MaxValue = 35 },
+            new QcRule { RoleId = StandardCurveRSquare, MinValue = 0.98 },
+            new QcRule { RoleId = StandardCurveEfficiency, MinValue = 90, MaxValue = 110 },
+            new QcRule { RoleId = ReplicateCtSD, MaxValue = 0.5 },
         };
 
         /// <summary>
+        /// Lists the role of every row in DefaultRules, in the same order, so calling
+        /// GetDefaultRule for each entry never throws.
+        /// </summary>
+        public static readonly string[] AllRoleIds = Array.ConvertAll(DefaultRules, x => x.RoleId);
+
+        /// <summary>
         /// Each call returns a new QcRule, so editing one default does not change later ones. An
-        /// unknown role, or null, falls to the default branch and throws. Example:
+        /// unknown role, or null, matches no row in DefaultRules and throws. Example:
         /// StandardCurveEfficiency gives 90 to 110, so an efficiency of 95 is inside both bounds.
         /// </summary>
         public static QcRule GetDefaultRule(string roleId)
         {
-            switch (roleId)
+            var preset = Array.Find(DefaultRules, x => x.RoleId == roleId);
+            if (preset == null)
             {
-                case NegativeControl:
-                    // Only a lower bound is set here; the upper end stays open.
-                    return new QcRule { RoleId = roleId, MinValue = 35 };
-                case PositiveControl:
-                    return new QcRule { RoleId = roleId, MaxValue = 35 };
-                case StandardCurveRSquare:
-                    return new QcRule { RoleId = roleId, MinValue = 0.98 };
-                case StandardCurveEfficiency:
-                    return new QcRule { RoleId = roleId, MinValue = 90, MaxValue = 110 };
-                case ReplicateCtSD:
-                    return new QcRule { RoleId = roleId, MaxValue = 0.5 };
-                default:
-                    throw new ArgumentException("Unknown QC rule: " + roleId, "roleId");
+                throw new ArgumentException("Unknown QC rule: " + roleId, "roleId");
             }
+
+            // The row is shared and QcRule is mutable, so hand out a copy, never the row itself.
+            return new QcRule { RoleId = preset.RoleId, MinValue = preset.MinValue, MaxValue = preset.MaxValue };
         }
     }
 }
